When a spooled receipt cannot be moved out of the spool, the failure message names the export directory, not the receipt directory the receipt was going to. The success message also says it went to the export directory. Both messages should name the directory actually used.

ExportQueued already sends a spooled file whose name ends in the receipt extension to mReceiptDir instead of mExportDir. Only exportName is switched, though. In the catch block, the directory check and both exception texts still refer to mExportDir. CheckSubject then logs "Moved previously spooled report (...) to " + mExportDir after any successful move. So for a receipt, every diagnostic except the "already exists" one points at the wrong folder. The SaveReportException text is also stored in mQueuedHash, so the wrong reason stays with the message.

Take a receipt in the spool whose receipt directory is missing while the export directory exists. The move fails and File.Exists(exportName) is false. Today Directory.Exists(mExportDir) is true, so the text is "client: Cannot copy file for <id> [<export dir> is there, I just can't write to it!]". That sends anyone reading it to a folder that is fine. With the fix, the check looks at the receipt directory, which is missing, and gives "client: Cannot access <receipt dir> [does it exist? Is it connected?]". For an ordinary report nothing changes, because its target directory is still mExportDir.

I want the choice of directory made once in ExportQueued. I will keep it in a local targetDir, build exportName from it, and use it in the catch block. CheckSubject could try to work out receipt versus report from the subject, but it would have to repeat the rule. Its rule would also be a different one, because ExportQueued decides by the spooled file's extension, not by the subject. So ExportQueued, which is private, will return the directory it moved the file into, and CheckSubject will log that. The rule stays in one place, and the success and failure paths cannot disagree.

The "already exists" branch already uses exportName, so it is correct and stays as it is. The mTimeHash record, the upper-casing test on the extension and the order of the checks stay the same. A test should spool a receipt, remove the receipt directory, and check that the message stored in mQueuedHash names that directory. A report in the same setup should keep today's text.

@@ -832,8 +832,10 @@
                     UpdateOutput(1, "We already have " + messageNumber + ". I'll try and move it");
                     try
                     {
-                        ExportQueued(messageID);
-                        UpdateOutput(0, "Moved previously spooled report (" + messageNumber + ") to " + mExportDir);
+                        // ExportQueued returns the directory it used, which is the receipt
+                        // directory for spooled receipts.
+                        string movedTo = ExportQueued(messageID);
+                        UpdateOutput(0, "Moved previously spooled report (" + messageNumber + ") to " + movedTo);
                         mExportedHash.Add(messageNumber, messageID);
                     }
                     catch (SaveReportException srex)
@@ -966,18 +968,20 @@
 
         /// <summary>
         /// Moves a spooled file to the export directory, or to the receipt directory for receipt
-        /// names, and removes its mFileHash entry only after the move works.
-        /// </summary>
-        private void ExportQueued(string messageID)
+        /// names, removes its mFileHash entry only after the move works, and returns the directory
+        /// the file was moved to.
+        /// </summary>
+        private string ExportQueued(string messageID)
         {
             String queueName = mQueueDir + mFileHash[messageID]?.ToString();
-            String exportName = mExportDir + mFileHash[messageID]?.ToString();
+            String targetDir = mExportDir;
             // Upper-casing lets a lower-case receipt extension on the spooled file still send it
             // to the receipt directory.
             if (queueName.ToUpper().EndsWith(SecureInfo.RECEIPT_EXTENSION))
             {
-                exportName = mReceiptDir + mFileHash[messageID]?.ToString();
-            }
+                targetDir = mReceiptDir;
+            }
+            String exportName = targetDir + mFileHash[messageID]?.ToString();
             try
             {
                 File.Move(queueName, exportName);
@@ -996,21 +1000,23 @@
                 mTimeHash.Add(messageID, jetzt);
 
                 // The checks go from most to least specific: an existing target, then a missing
-                // export directory, then an export directory that exists but cannot be written to.
+                // target directory, then a target directory that exists but cannot be written to.
                 if (File.Exists(exportName))
                 {
                     throw new SaveReportException("client: "
                                 + exportName + " already exists [haven't imported for a while?]");
                 }
 
-                if (!Directory.Exists(mExportDir))
-                {
-                    throw new SaveReportException("client: Cannot access " + mExportDir + " [does it exist? Is it connected?]");
+                if (!Directory.Exists(targetDir))
+                {
+                    throw new SaveReportException("client: Cannot access " + targetDir + " [does it exist? Is it connected?]");
                 }
 
                 throw new SaveReportException("client: Cannot copy file for " + messageID
-                    + " [" + mExportDir + " is there, I just can't write to it!]");
-            }
+                    + " [" + targetDir + " is there, I just can't write to it!]");
+            }
+
+            return targetDir;
         }
     }
 }
